The constructor that takes a shared lock object accepts anything. A null lock only fails later, on the first locked access. A value type is silently boxed, so instances meant to share a lock can each lock a private copy. Both should be rejected at construction.

The two-argument constructor stores `syncObj` straight into `_lock` without looking at it. Every locked path later hands `_lock` to `ScopedLock`. If it is null, nothing goes wrong until some caller passes `lockThis` as true. That access then probably throws from inside the lock helper, far from where the bad value came in, while unlocked accesses keep working. The value-type case is quieter. The parameter is `System.Object`, so an `int` or a struct is boxed at the call. Two instances built from the same value variable get two different boxes. Their locks never exclude each other, and the whole point of passing the lock in, which is letting several instances share one, is lost with no error at all.

I want the constructor to fail fast with the standard argument exceptions. I keep the first constructor alone because it always creates its own `new System.Object()`. I put the check in a small private static helper that returns the validated object, so the constructor stays a plain assignment and the reasons sit in one comment. Falling back to a private lock when `syncObj` is null would hide the caller's mistake and break the sharing they asked for, so I won't do that.

For the cases: null gives `ArgumentNullException` for `syncObj`. Any object whose runtime type is a value type gives `ArgumentException`. That includes a value a caller boxed once on purpose and reused, which would technically work. I accept rejecting it because it is fragile, and a plain `System.Object` is the right tool. The existing caller passes its `Lock` member, which is probably a reference-type object, so it keeps working. A test should pin down that null and a boxed `int` both throw at construction, and that a shared `new object()` still serializes two instances.

With `syncObj` null, the present code constructs fine and fails only on a locked access. With `syncObj` set to 5 in two instances, it builds two independent locks. With the new lines, both constructions throw immediately.

@@ -22,7 +22,7 @@
 
         public LockableAccess(T obj, System.Object syncObj) {
             _obj = obj;
-            _lock = syncObj;
+            _lock = checkSyncObj(syncObj);
         }
 
         public void access(Action func, bool lockThis) {
@@ -122,5 +122,18 @@
 
             return ret;
         }
+
+        private static System.Object checkSyncObj(System.Object syncObj) {
+            // A shared lock object must be one reference held by every sharing instance. Null cannot
+            // be locked at all, and a value type is boxed per call, so instances meant to share it
+            // would each end up locking their own copy without any error.
+            if (syncObj == null)
+                throw new ArgumentNullException("syncObj");
+
+            if (syncObj.GetType().IsValueType)
+                throw new ArgumentException("Sync object must be a reference type; a boxed value cannot be shared as a lock.", "syncObj");
+
+            return syncObj;
+        }
     }
 }
